The time fields of the binary input form lose or mangle what the user enters. Unticking and re-ticking a send-time box puts 60 or 10 in place of the earlier value, even when that leaves the minimum above the maximum. The automatic correction can give the maximum a fraction that saving then rejects. An unreadable time stops a save with a message that names no field, after part of the object has already changed. Earlier values should come back, the minimum should stay below the maximum, and unreadable times should be reported by field with nothing half-applied.

I start with the two checkbox handlers. cbNVSendenNach_CheckedChanged always binds "60" and cbNVNichtOefterSenden_CheckedChanged always binds "10". The value that was in the box before is gone once the user unticks it, so a curious click on a configured 120 silently turns it into 60. On a configuration form this is easy to miss and costly, because the new number looks just as plausible as the old one.

The same handlers also ignore the relation between the two times. The two change-button handlers insist that the minimum stays below the maximum when both boxes are ticked, but ticking a box never applies that rule. With a minimum of 90 in place, ticking the maximum shows 60, which is exactly the state the button handlers exist to prevent.

The correction has a fault of its own. bNVSendenNachChanged_Click reads both texts as Single and writes the minimum plus 1 into the maximum box, while SaveState reads that box with Convert.ToInt32. The minimum may carry a fraction, since it is saved through Convert.ToSingle. Take a minimum of 10.5 and a maximum of 5, in a culture with a decimal point: the handler writes 11.5, and the next save throws a FormatException on a number the form itself produced.

Then there is SaveState. It assigns UCPTconfigState and the two sensor values first, and only afterwards converts the time texts. If the hold time is empty, the conversion throws when the session object already holds the new function and sensor values but none of the times. The message is the bare conversion text, which does not say which of the three boxes is meant.

These belong together because they are all about how the form turns time texts into values. I want one way to read a time, one place for the order rule, and a remembered value per send-time box. Patching each handler separately would leave the rule written out several times, and the Single versus Int32 mismatch comes precisely from reading the same box in two different ways.

For the memory I use ViewState, which this control already uses for CopyDataGroups. An instance field would not do, because unticking and ticking are separate requests. Reading the value back from the business object on tick is the other obvious route, but that would drop anything typed since the last load. So binding from the object sets the remembered value, and unticking replaces it with the text then in the box.

Unticking only remembers a text that parses as the right type. If someone types abc and unticks, the earlier good value stays remembered, so ticking again does not bring the rubbish back. When binding leaves the box unticked, the memory is cleared and the constants 60 and 10 apply, so a field that has never had a value behaves as it does now. A rebind from an object with no send time therefore also returns to the default, which I think is right: the form then reflects the object and not an older entry.

Ticking then runs the order rule, and the box the user has just ticked is the one that gives way. This matches the buttons, where the maximum handler moves the maximum and the minimum handler moves the minimum. With a minimum of 90 and nothing remembered, ticking the maximum gives 91 instead of 60. With a remembered 120 it gives 120, because the rule is already met.

For raising the maximum I take the floor of the minimum and add 1. For 10.5 that is 11, which is a whole number and still above 10.5. For a minimum of 10 and a maximum of 5 it is 11, as it is now. Rounding up would not be enough, since a whole minimum of 10 would give 10, which is not above it. I do the sum in Double, so a large value is not written in exponent form as early as a Single would be.

Lowering the minimum stays at the maximum minus 1, so 60 against 60 still becomes 59. A maximum of 0 would still give -1. No valid minimum exists there, and I leave judging it to the object's own validation, which probably covers the range; that still has to be checked. Ticking the minimum box can now reach this case too.

For reading I keep Convert.ToInt32 and Convert.ToSingle, so what counts as readable on save does not shift. The helper catches FormatException and OverflowException and puts the field's own label in front of the framework's message. I prefer that to a new localized text, because a new message key would need resources outside this class. The labels already come from LanguageManager, so the field name appears in the user's language. I do not echo the entered text, because the message ends up in an info box.

SaveState now reads every time it is allowed to save before it assigns anything, and gathers the problems so that two bad boxes are reported in one go. It throws ValtevelFachException, which Save already throws for broken rules, so a caller that handles that case should handle this one as well. This is a change of exception type, from FormatException or OverflowException, and I accept it on purpose. An unticked send-time box is not read at all and still stores its NullValue.

The button handlers keep their catch blocks, so an unreadable text still ends in an info box, now with the field named. One more difference follows: the maximum is read as a whole number there too, so 60.5 is reported when it is entered and not only at save. Ticking one box while the other holds unreadable text also reports that other field, after the ticked box has received its value. BinaryInput holds this control as the field ucBinaryInputConfiguration, and nothing it can call changes its signature.

Tests should pin down a few sequences. A loaded maximum of 120 that is unticked and ticked again shows 120, and a box bound without a value shows 60. Ticking the maximum against a minimum of 90 with nothing remembered shows 91. A minimum of 10.5 against a maximum of 5 gives 11 and then converts on save. Finally, saving with an empty hold time and abc as the maximum names both fields and leaves UCPTconfigState and both sensor values as they were.

@@ -30,6 +30,12 @@
         /// </summary>
         private TabPanel _activeTab;
 
+        /// <summary>
+        /// Send times offered when a box is ticked and no earlier value is remembered for it.
+        /// </summary>
+        private const String DefaultMaxSendTime = "60";
+        private const String DefaultMinSendTime = "10";
+
         #endregion Fields
 
         #region Events
@@ -61,6 +67,25 @@
                 if (value == null) { value = WebUtilities.ConvertTabsToDictionary(tcMain.Tabs); ViewState[key] = value; }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Maximum send time shown again when its box is ticked. Kept in ViewState because
+        /// unticking and ticking are separate requests; null brings back the default.
+        /// </summary>
+        private String LastMaxSendTime
+        {
+            set { ViewState["BinaryInputConfiguration_LastMaxSendTime"] = value; }
+            get { return ViewState["BinaryInputConfiguration_LastMaxSendTime"] as String ?? DefaultMaxSendTime; }
+        }
+
+        /// <summary>
+        /// Same as LastMaxSendTime, for the minimum send time.
+        /// </summary>
+        private String LastMinSendTime
+        {
+            set { ViewState["BinaryInputConfiguration_LastMinSendTime"] = value; }
+            get { return ViewState["BinaryInputConfiguration_LastMinSendTime"] as String ?? DefaultMinSendTime; }
         }
 
         #endregion Properties
@@ -223,19 +248,23 @@
             // 60 and 10 are the defaults shown when the field is unavailable; then the checkbox
             // keeps its current state. If available, a value equal to NullValue unchecks the box
             // and BindNVSendenNach empties the text; e.g. a stored 120 checks it and shows "120".
-            defaultValue = "60";
+            // The bound value is also remembered for a later untick and tick; an unchecked box
+            // forgets any earlier value, so ticking it offers the default.
+            defaultValue = DefaultMaxSendTime;
             if (bo.NvoBiValue__SCPTmaxSendTime_IsAvailable)
             {
                 defaultValue = Convert.ToString(bo.NvoBiValue__SCPTmaxSendTime);
                 cbNVSendenNach.Checked = !defaultValue.Equals(bo.NvoBiValue__SCPTmaxSendTime_NullValue.ToString());
             }
+            LastMaxSendTime = cbNVSendenNach.Checked ? defaultValue : null;
             BindNVSendenNach(defaultValue);
-            defaultValue = "10";
+            defaultValue = DefaultMinSendTime;
             if (bo.NvoBiValue__SCPTminSendTime_IsAvailable)
             {
                 defaultValue = Convert.ToString(bo.NvoBiValue__SCPTminSendTime);
                 cbNVNichtOefterSenden.Checked = !defaultValue.Equals(bo.NvoBiValue__SCPTminSendTime_NullValue.ToString());
             }
+            LastMinSendTime = cbNVNichtOefterSenden.Checked ? defaultValue : null;
             BindNVNichtOefterSenden(defaultValue);
 
             // Runs after values are bound, since enabling the contact function dropdown depends on
@@ -407,12 +436,108 @@
             txtNVNichtOefterSenden.Text = cbNVNichtOefterSenden.Checked ? value : String.Empty;
         }
 
+        /// <summary>
+        /// Converts one time text. An unreadable text adds the field's label and the conversion
+        /// message to errors and yields the type's default, so that several fields can be checked
+        /// before ThrowIfUnreadable reports them together.
+        /// </summary>
+        private static T ReadTime<T>(String label, String text, Func<String, T> convert, List<String> errors)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException e)
+            {
+                errors.Add(label + ": " + e.Message);
+            }
+            catch (OverflowException e)
+            {
+                errors.Add(label + ": " + e.Message);
+            }
+            return default(T);
+        }
+
+        /// <summary/>
+        private static void ThrowIfUnreadable(List<String> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ValtevelFachException(String.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// True when both send times are in use and the minimum is not below the maximum. Both
+        /// texts are read with the types SaveState uses; an unreadable one throws.
+        /// </summary>
+        private Boolean IsSendTimeOrderBroken(out Single minSendTime, out Int32 maxSendTime)
+        {
+            minSendTime = 0;
+            maxSendTime = 0;
+            if (!cbNVNichtOefterSenden.Checked || !cbNVSendenNach.Checked)
+            {
+                return false;
+            }
+
+            List<String> errors = new List<String>();
+            minSendTime = ReadTime<Single>(cbNVNichtOefterSenden.Text, txtNVNichtOefterSenden.Text, Convert.ToSingle, errors);
+            maxSendTime = ReadTime<Int32>(cbNVSendenNach.Text, txtNVSendenNach.Text, Convert.ToInt32, errors);
+            ThrowIfUnreadable(errors);
+            return minSendTime >= maxSendTime;
+        }
+
+        /// <summary>
+        /// Raises the maximum to the next whole number above the minimum when the order is broken,
+        /// e.g. min 10 and max 5 gives max 11, and so does min 10.5. The maximum is saved as
+        /// Int32, so it must not take over a fraction.
+        /// </summary>
+        private void RaiseMaxSendTime()
+        {
+            Single minSendTime;
+            Int32 maxSendTime;
+            if (IsSendTimeOrderBroken(out minSendTime, out maxSendTime))
+            {
+                txtNVSendenNach.Text = Convert.ToString(Math.Floor((Double)minSendTime) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the minimum to maximum minus 1 when the order is broken, e.g. max 60 and min 60
+        /// gives min 59.
+        /// </summary>
+        private void LowerMinSendTime()
+        {
+            Single minSendTime;
+            Int32 maxSendTime;
+            if (IsSendTimeOrderBroken(out minSendTime, out maxSendTime))
+            {
+                txtNVNichtOefterSenden.Text = Convert.ToString((Single)maxSendTime - 1);
+            }
+        }
+
         /// <summary/>
         private void SaveState()
         {
             // Only fields whose permission is Save are copied from the controls; others keep the
             // values loaded into the object.
             BinaryInputConfigurationBusiness bo = (BinaryInputConfigurationBusiness)EnvironmentHelper.Session.CurrentBusinessObject;
+            Boolean saveHoldTime = bo.SCPTholdTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save);
+            Boolean saveMaxSendTime = bo.NvoBiValue__SCPTmaxSendTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save);
+            Boolean saveMinSendTime = bo.NvoBiValue__SCPTminSendTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save);
+
+            // All time texts are read before the first assignment, so an unreadable one leaves the
+            // object as it was. The send time of an unchecked box is not read. The minimum send
+            // time is parsed as Single, unlike the other two, which are parsed as Int32.
+            List<String> errors = new List<String>();
+            Int32 holdTime = saveHoldTime
+                ? ReadTime<Int32>(lHaltezeit.Text, txtHaltezeit.Text, Convert.ToInt32, errors) : 0;
+            Int32 maxSendTime = saveMaxSendTime && cbNVSendenNach.Checked
+                ? ReadTime<Int32>(cbNVSendenNach.Text, txtNVSendenNach.Text, Convert.ToInt32, errors) : 0;
+            Single minSendTime = saveMinSendTime && cbNVNichtOefterSenden.Checked
+                ? ReadTime<Single>(cbNVNichtOefterSenden.Text, txtNVNichtOefterSenden.Text, Convert.ToSingle, errors) : 0;
+            ThrowIfUnreadable(errors);
+
             if (bo.UCPTconfigState_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
             {
                 bo.UCPTconfigState = BusinessEnums.ToBinaryInputFunction(ucValteVelFunction.SelectedValue);
@@ -422,30 +547,28 @@
                 bo.UCPTsensorValue_1 = ddlFunktionGeoefffnetKontakt.SelectedValue;
                 bo.UCPTsensorValue_2 = ddlFunktionGeschlossenKontakt.SelectedValue;
             }
-            if (bo.SCPTholdTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-            {
-                // Empty or non-numeric text makes Convert.ToInt32 throw, and the exception leaves
-                // Save before validation runs.
-                bo.SCPTholdTime = Convert.ToInt32(txtHaltezeit.Text);
-            }
-            if (bo.NvoBiValue__SCPTmaxSendTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
+            if (saveHoldTime)
+            {
+                bo.SCPTholdTime = holdTime;
+            }
+            if (saveMaxSendTime)
             {
                 // An unchecked box stores NullValue, which BindFunctionRelatedData later reads
                 // back as unchecked.
-                bo.NvoBiValue__SCPTmaxSendTime = cbNVSendenNach.Checked ? Convert.ToInt32(txtNVSendenNach.Text) : bo.NvoBiValue__SCPTmaxSendTime_NullValue;
-            }
-            if (bo.NvoBiValue__SCPTminSendTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-            {
-                // The minimum send time is parsed as Single, unlike the maximum, which is parsed
-                // as Int32.
-                bo.NvoBiValue__SCPTminSendTime = cbNVNichtOefterSenden.Checked ? Convert.ToSingle(txtNVNichtOefterSenden.Text) : bo.NvoBiValue__SCPTminSendTime_NullValue;
+                bo.NvoBiValue__SCPTmaxSendTime = cbNVSendenNach.Checked ? maxSendTime : bo.NvoBiValue__SCPTmaxSendTime_NullValue;
+            }
+            if (saveMinSendTime)
+            {
+                bo.NvoBiValue__SCPTminSendTime = cbNVNichtOefterSenden.Checked ? minSendTime : bo.NvoBiValue__SCPTminSendTime_NullValue;
             }
         }
 
         /// <summary/>
         internal void Save()
         {
-            // SaveState must run first so IsValid checks the values from the form.
+            // SaveState must run first so IsValid checks the values from the form. Unreadable time
+            // texts leave Save here with a message naming the fields; the object is then unchanged
+            // and the form keeps what was entered.
             SaveState();
 
             if (!((BinaryInputConfigurationBusiness)EnvironmentHelper.Session.CurrentBusinessObject).IsValid)
@@ -565,9 +688,23 @@
         {
             try
             {
-                // Toggling the box shows the default 60 when checked or clears the text when
-                // unchecked; the stored value is not restored.
-                BindNVSendenNach("60");
+                if (cbNVSendenNach.Checked)
+                {
+                    // The remembered value comes back, raised if the minimum has overtaken it.
+                    BindNVSendenNach(LastMaxSendTime);
+                    RaiseMaxSendTime();
+                }
+                else
+                {
+                    // The text box still holds the last entry; an unreadable one is not worth
+                    // bringing back, so the value remembered before it stays.
+                    Int32 entered;
+                    if (Int32.TryParse(txtNVSendenNach.Text, out entered))
+                    {
+                        LastMaxSendTime = txtNVSendenNach.Text;
+                    }
+                    BindNVSendenNach(String.Empty);
+                }
             }
             catch (Exception ae)
             {
@@ -580,8 +717,21 @@
         {
             try
             {
-                // Same as the maximum send time, with default 10.
-                BindNVNichtOefterSenden("10");
+                // Same as the maximum send time, except that the minimum gives way downwards.
+                if (cbNVNichtOefterSenden.Checked)
+                {
+                    BindNVNichtOefterSenden(LastMinSendTime);
+                    LowerMinSendTime();
+                }
+                else
+                {
+                    Single entered;
+                    if (Single.TryParse(txtNVNichtOefterSenden.Text, out entered))
+                    {
+                        LastMinSendTime = txtNVNichtOefterSenden.Text;
+                    }
+                    BindNVNichtOefterSenden(String.Empty);
+                }
             }
             catch (Exception ae)
             {
@@ -644,13 +794,8 @@
         {
             try
             {
-                // Keeps the minimum below the maximum when both are checked: if the minimum is at
-                // least the maximum, it becomes maximum minus 1, e.g. max 60 and min 60 gives min
-                // 59.
-                if (cbNVNichtOefterSenden.Checked && cbNVSendenNach.Checked && Convert.ToSingle(txtNVNichtOefterSenden.Text) >= Convert.ToSingle(txtNVSendenNach.Text))
-                {
-                    txtNVNichtOefterSenden.Text = Convert.ToString(Convert.ToSingle(txtNVSendenNach.Text) - 1);
-                }
+                // The minimum was edited, so it is the one that gives way.
+                LowerMinSendTime();
             }
             catch (Exception ae)
             {
@@ -663,13 +808,9 @@
         {
             try
             {
-                // Keeps the maximum above the minimum when both are checked, raising it to minimum
-                // plus 1, e.g. min 10 and max 5 gives max 11. Non-numeric text makes the
-                // conversion throw, and the message is shown in an info box.
-                if (cbNVNichtOefterSenden.Checked && cbNVSendenNach.Checked && Convert.ToSingle(txtNVNichtOefterSenden.Text) >= Convert.ToSingle(txtNVSendenNach.Text))
-                {
-                    txtNVSendenNach.Text = Convert.ToString(Convert.ToSingle(txtNVNichtOefterSenden.Text) + 1);
-                }
+                // The maximum was edited, so it is the one that gives way. Unreadable text throws,
+                // and the message naming the field is shown in an info box.
+                RaiseMaxSendTime();
             }
             catch (Exception ae)
             {
